When a restored list has a calculated column whose formula refers to another calculated column stored after it, the first one can end up without its formula, because its save is attempted once, before the other is ready. Calculated columns should restore correctly whatever order they were stored in, and an error should be passed back only for columns that really cannot be saved.

Calculated columns are put into lstCalculated while the fields are processed, and saved afterwards by a foreach that calls Update once on each, in the order they were collected. The comment above that loop gives the reason: a formula may need previously restored calculated columns. That only helps when the referenced column comes earlier in the list. If it comes later, Update on the referring column runs while its target is still unsaved. The resulting exception is turned into text in errExceptionMsg, and the column is never tried again.

Take a list that holds Total, with the formula [Net]+[Tax], followed by Net, with [Price]*2. Today Total is saved first and, assuming the server rejects a reference to a calculated column that is not ready, it throws. Net then saves, and the loop ends with Total lacking its formula even though everything it needs now exists. With repeated passes, the first pass fails on Total and saves Net. One failure out of two columns means there was progress, so a second pass runs over Total alone and saves it. If the order is Net then Total, one pass is enough, exactly as now.

I prefer repeating the saves to sorting the columns by dependency. Sorting would mean reading column references out of formula text, with bracketed names, string literals and display titles to get right, and the server already answers that question when it accepts or refuses the save. The repetition has to end, so each pass gathers its failures and another one runs only if at least one column was saved. The list therefore shrinks every time, and a circular reference or a broken formula cannot keep the loop going.

The error text needs care too. Writing errExceptionMsg on every failure would leave the caller with a complaint about Total after Total has been saved. I hold the text locally during a pass and hand it over only when a pass saves nothing. That is a visible difference: a failure that a later pass cures no longer reaches errExceptionMsg. For a broken column followed by a good one, the first pass fails on one of two, the second fails on one of one, and the exception text is reported as it is today, after three Update calls instead of two. When nothing can be saved, the last failure's text still wins. The workflow step still follows in every case.

The comment beside lstCalculated.Add speaks of a single deferred pass, so it has to change as well. A test should pin down both storage orders of a dependent pair, a chain of three stored in reverse, and a permanently invalid formula next to a valid one, checking the saved formulas and errExceptionMsg. One thing still has to be checked against a live server: that a field object whose Update has failed keeps its formula and can be saved again. It probably does, since the formula is assigned to that same object beforehand.

@@ -649,7 +649,7 @@
 						{
 							// The field's description and default are still assigned by the
 							// generic path, but on this same object, so they are saved with it in
-							// the deferred pass after the loop.
+							// the deferred passes after the loop.
 							blnCalculatedType = true;
 							lstCalculated.Add(sCalcObj);
 						}
@@ -1159,19 +1159,35 @@
 			// to store the value for SPCalculatedFields
 			// This is because we need to reference
 			// previously restored calculated columns
-			foreach(SPField spfTemp in lstCalculated)
+			while (lstCalculated.Count > 0)
 			{
-				// Each deferred calculated column is saved here; a failure only overwrites
-				// errExceptionMsg and the method still returns 0.
-				SPField splookup = spfTemp;
-				try
+				// A column can fail only because one it refers to comes later in the list, so
+				// failed columns are tried again as long as each pass saves at least one.
+				List<SPField> lstFailed = new List<SPField>();
+				string strLastFailure = "";
+
+				foreach(SPField spfTemp in lstCalculated)
 				{
-					splookup.Update();
+					try
+					{
+						spfTemp.Update();
+					}
+					catch(Exception excepT) 
+					{
+						strLastFailure = excepT.ToString();
+						lstFailed.Add(spfTemp);
+					}
 				}
-				catch(Exception excepT) 
+
+				// No column was saved in this pass, so another one cannot help; the failure
+				// only overwrites errExceptionMsg and the method still returns 0.
+				if (lstFailed.Count == lstCalculated.Count)
 				{
-					errExceptionMsg = excepT.ToString();
+					errExceptionMsg = strLastFailure;
+					break;
 				}
+
+				lstCalculated = lstFailed;
 			}
 
 			// Processing Parents workflow relationships here.
